The two slot pages, bottomWidget's 24 slots and detailWidget's 36 slots, can only be shown by absolute index. The form does not remember which slot is on screen. Anything that wants a "next" or "previous" page has to track the index itself and handle the ends. Today, asking for slot 25 after 24 quietly hides every slot instead of coming back to slot 1.

Each page should remember its current slot and allow moving forward or backward by a number of positions. Movement should wrap around at both ends, so paging through slots works without every caller keeping its own counter.

ShowPageWidgetPage and ShowDetailPage take a 1-based index. They look up a fixed list of circles on their instrument, hide all of them, and then set exactly one visible through a long if/else chain. They finish with a single Recalculate. The doc comment spells out the out-of-range behaviour: any index outside the valid range, including 0 or a negative value, leaves every slot hidden while the instrument is still recalculated. That behaviour is deliberate and I keep it. Neither method stores anything, so once a call returns the form has no record of which slot it showed.

That gap is the whole problem. Any caller that pages through slots has to keep its own counter and clamp or wrap it. If it forgets, the natural "current + 1" past the last slot lands on 25 for the bottom page or 37 for the detail page. Both fall into the out-of-range case and blank the instrument. Going backwards from slot 1 gives 0, with the same result. The capacity of each page, 24 and 36, is currently given only in the doc comments and by the length of the if/else chain, so a caller would also have to copy those numbers.

I give each page a remembered position and a stepping entry point. Two private int fields hold the last slot shown: one for bottomWidget and one for detailWidget. Each starts at 0, which means no slot is shown. At the end of each Show method, after the visibility pass and just before Recalculate, I store the index if it lies in 1..24 (or 1..36), and 0 otherwise. Storing 0 for out-of-range indexes keeps the field in step with what the method actually did, since such a call leaves everything hidden. If a lookup returns null and the hide pass throws a NullReferenceException, the assignment is never reached, so the field does not claim a slot that was never shown.

The stepping methods take a signed step and compute the target within 1..N. They then call the existing Show method, so hiding, showing and recalculation all still go through the one place that already does them. I considered making the Show methods wrap out-of-range indexes themselves. That would break the documented rule that 0 or a negative index clears the page, and existing callers may rely on it. A separate stepping method leaves every current call exactly as it behaves today.

The arithmetic needs care because C#'s % keeps the sign of the dividend. I first reduce the step with step % slotCount, so a huge step cannot overflow when added to the current index. I then take ((current - 1 + reduced) % slotCount + slotCount) % slotCount + 1, which always lands in 1..slotCount. Two special cases sit in front of this formula. A step of 0 simply re-shows the current slot. When nothing is shown, that call passes 0 and keeps the page blank instead of inventing a slot. When nothing is shown and the step is negative, I treat the current position as slotCount + 1, so -1 lands on the last slot. Without that, a starting position of 0 would put -1 on slot N - 1, which is off by one.

Some concrete values on the bottom page. With slot 24 shown, the present code gives a caller nothing better than ShowPageWidgetPage(25), which hides every slot. Stepping by +1 instead computes ((24 - 1 + 1) % 24 + 24) % 24 + 1 = 1 and shows slot 1. With nothing shown, +1 gives ((0 - 1 + 1) % 24 + 24) % 24 + 1 = 1. With nothing shown, -1 moves the start to 25 and gives ((25 - 1 - 1) % 24 + 24) % 24 + 1 = 24. On the detail page, slot 36 stepped by +1 gives slot 1, and slot 1 stepped by -1 gives ((1 - 1 - 1) % 36 + 36) % 36 + 1 = 36.

Stepping walks indexes, not distinct circles. On the bottom page, slots 1, 11 and 21 all resolve to Speedometer_A25_Width. On the detail page, 31 and 35 share Speedometer_A39_Width. So moving from 10 to 11 shows the same circle that slot 1 showed. This is the existing index-to-name mapping, and stepping neither hides nor changes it. I leave the mapping alone, because the comments say that reordering it changes what each index shows.

The remembered index belongs to the Show methods only. SelectPage and SelectDetailPage change visibility by circle name on the same widgets and never pass through ShowPageWidgetPage or ShowDetailPage, so they do not update the fields. I say that in a comment on the fields rather than trying to map a name back to an index, since several indexes share one name and the mapping is not reversible. SelectOverviewPage works on secondaryWidget2, which has no indexed page at all, so it is unaffected.

Both Show doc comments get one extra sentence saying the shown slot, or 0, is remembered for stepping. Each new method gets its own summary describing the wrap rules. The existing comments about hiding before showing and about the single Recalculate stay true, because the stored index changes no visibility and Recalculate still runs last in each method.

A test should pin down several things. Both ends wrap: 24 to 1 and 1 to 24 on the bottom page, and 36 to 1 and 1 to 36 on the detail page. +1 and -1 from the blank state reach the first and last slot. A step of 0 from the blank state keeps everything hidden. A large step such as 49 from slot 24 lands on slot 1. Calling ShowPageWidgetPage(0) or ShowDetailPage(-3) resets the remembered slot, so the next +1 shows slot 1.

@@ -8,12 +8,19 @@
 public sealed partial class InstrumentForm : System.Windows.Forms.Form
 {
 
+    // 1-based slot last shown by ShowPageWidgetPage and ShowDetailPage, or 0 when the last call
+    // left every slot hidden. Only those two methods update these; SelectPage and
+    // SelectDetailPage change visibility by name and leave them as they are.
+    private int currentPageWidgetPage = 0;
+    private int currentDetailPage = 0;
+
     #region SpeedometerGauge
 
     /// <summary>
     /// Shows one of 24 slots on bottomWidget's instrument, selected by a 1-based index. Any index
     /// outside 1..24, including 0 or a negative value, leaves every slot hidden. The instrument is
-    /// still recalculated in that case.
+    /// still recalculated in that case. The slot shown, or 0 for none, is remembered so that
+    /// StepPageWidgetPage can move on from it.
     /// </summary>
     private void ShowPageWidgetPage(int index)
     {
@@ -175,9 +182,36 @@
             marker24.Visible = true;
         }
 
+        // Remembered after the visibility pass so StepPageWidgetPage starts from this slot. An
+        // index outside 1..24 is stored as 0, matching the all-hidden state it leaves.
+        currentPageWidgetPage = (index >= 1 && index <= 24) ? index : 0;
+
         // Runs after every visibility change so the instrument applies them all together.
         bottomWidget.Instrument.Recalculate();
     }
+
+    /// <summary>
+    /// Moves the shown slot on bottomWidget by step positions, wrapping around within 1..24, so
+    /// +1 from slot 24 shows slot 1 and -1 from slot 1 shows slot 24. When no slot is shown yet,
+    /// +1 shows slot 1 and -1 shows slot 24. A step of 0 shows the current slot again, or keeps
+    /// every slot hidden if none is shown.
+    /// </summary>
+    private void StepPageWidgetPage(int step)
+    {
+        const int slotCount = 24;
+        int current = currentPageWidgetPage;
+        if (step == 0)
+        {
+            ShowPageWidgetPage(current);
+            return;
+        }
+        if (current == 0 && step < 0)
+        {
+            current = slotCount + 1;
+        }
+        int next = ((current - 1 + step % slotCount) % slotCount + slotCount) % slotCount + 1;
+        ShowPageWidgetPage(next);
+    }
     #endregion
 
     #region SpeedometerGauge
@@ -185,7 +219,8 @@
     /// <summary>
     /// Same pattern as ShowPageWidgetPage, but on detailWidget with 36 slots (valid indexes 1..36).
     /// Names repeat here as well; for example 1, 11, 21 share Speedometer_A25_Width, and 31 and 35
-    /// share Speedometer_A39_Width.
+    /// share Speedometer_A39_Width. The slot shown, or 0 for none, is remembered so that
+    /// StepDetailPage can move on from it.
     /// </summary>
     private void ShowDetailPage(int index)
     {
@@ -414,8 +449,35 @@
             marker36.Visible = true;
         }
 
+        // Remembered after the visibility pass so StepDetailPage starts from this slot. An index
+        // outside 1..36 is stored as 0, matching the all-hidden state it leaves.
+        currentDetailPage = (index >= 1 && index <= 36) ? index : 0;
+
         // One recalculation covers all 36 visibility changes.
         detailWidget.Instrument.Recalculate();
+    }
+
+    /// <summary>
+    /// Moves the shown slot on detailWidget by step positions, wrapping around within 1..36, so
+    /// +1 from slot 36 shows slot 1 and -1 from slot 1 shows slot 36. When no slot is shown yet,
+    /// +1 shows slot 1 and -1 shows slot 36. A step of 0 shows the current slot again, or keeps
+    /// every slot hidden if none is shown.
+    /// </summary>
+    private void StepDetailPage(int step)
+    {
+        const int slotCount = 36;
+        int current = currentDetailPage;
+        if (step == 0)
+        {
+            ShowDetailPage(current);
+            return;
+        }
+        if (current == 0 && step < 0)
+        {
+            current = slotCount + 1;
+        }
+        int next = ((current - 1 + step % slotCount) % slotCount + slotCount) % slotCount + 1;
+        ShowDetailPage(next);
     }
     #endregion
 
